The average rank of a keyword-day report is only right when single rows are added to a fresh row or to a copy of a single row. Adding one total to another counts all its ranks as one, and copying a total makes its average jump to the full rank sum. A row that merely has a rank shows an average of 0, and its own rank goes uncounted when others are added to it. The average should be correct for rows, totals and copies in any combination. Rows without a rank must still be left out.

AvgRank plays two roles in this class. On a plain row it is the rank of that day, and on a running total it is a sum of ranks that only means something together with _avgcount. The sum and the count have to travel as a pair, and today they do not. Add takes the whole AvgRank of the incoming item but raises the count by one, and Copy takes the whole AvgRank but writes a count of 1. Both are correct only while the source is a single row.

Take a total made from ranks 3 and 5, so its sum is 8 and its count is 2, and AAvgRank gives 4. Adding that total to a fresh row stores sum 8 with count 1, and the average becomes 8. Copying it gives the same pair and the same 8. Adding it to another total, built from ranks 2 and 4 with sum 6 and count 2, gives sum 14 and count 3, so about 4.67 where the four ranks really average 3.5. Nothing fails in any of these cases; the number is simply too high, which makes it easy to miss in a report.

The other half of the problem is a row whose AvgRank was assigned directly, as probably happens when rows are loaded. Its count is still 0, so AAvgRank returns 0 although the rank is there. If such a row is itself used as the running total, its rank enters the sum but never the count: rank 3 followed by Add with rank 5 gives sum 8 and count 1, hence 8 again. The caller has to know to go through Copy first, and nothing in the signatures says so.

Both halves come down to one question: how many ranks does this AvgRank stand for? I want that answered in a single place, so I put it in a private property, RankCount. It is 0 when AvgRank is 0, it is 1 when there is a rank but nothing has been counted, and otherwise it is the stored count. Add then sums the RankCount of both sides, Copy stores the RankCount of its source, and AAvgRank divides by it. With that, the total of 3 and 5 keeps its average of 4 when it is copied or added to a fresh row, the two totals give 14 over 4, which is 3.5, and the uncopied row with rank 3 plus rank 5 gives 4.

I considered keeping the true average in AvgRank and folding each new rank into it. That would make the value readable on its own, but it changes what AvgRank holds after Add, and other code may read the sum. Weighting ranks by impressions is also tempting, since RImpression is summed right beside it, but that defines a different metric and would move averages that are correct today. Making the count public so callers could repair it would only spread the pairing rule further. Keeping the sum and fixing the count leaves the existing meaning alone.

The order inside Add matters. RankCount looks at AvgRank, so both counts have to be read before AvgRank is written; otherwise an empty total that has just received its first rank would look like a plain row holding one rank and be counted one too high. Reading first also covers an item added to itself: rank 3 becomes sum 6 with count 2, and the average stays 3. I store the count before the sum, because assigning AvgRank probably notifies listeners, and a listener that reads AAvgRank at that moment should get a matching pair.

The check for a rank of 0 in Add stays, so a row without a rank changes neither the sum nor the count, and AAvgRank still returns 0 when there is no rank, so the division stays safe. The results that are right today do not move: a fresh row that receives ranks 3 and 5 one by one ends at sum 8, count 2, average 4, and a copy of a plain row still starts with a count of 1.

Two consequences deserve attention. AAvgRank on a plain row with a rank now gives that rank where it gave 0, so any caller that treats that 0 as a sign that nothing was aggregated would notice; this still has to be checked. The same goes for code that writes the finished average back into AvgRank on a total and then copies it. Today the count of 1 happens to suit that, while a carried count would divide a second time. Such code should leave AvgRank as the sum and read AAvgRank.

Tests should pin the average for a total added to a total, for a copy of a total and for a copy that receives another rank afterwards. They should also cover a plain row read directly and one used as the running total without Copy, a rank of 0 on either side, and an item added to itself. The comments that describe the count of 1 and the single increment would become false, so they need rewording along with the code.

@@ -1,8 +1,9 @@
 /*
  * Aggregates keyword-day report rows and derives an average rank from them. Add sums clicks, cost
- * and impressions. It also sums AvgRank, but only when the rank is nonzero, and counts those ranks
- * in _avgcount. AAvgRank then divides the rank sum by that count. Copy seeds the count with 1 when
- * the source has a rank, so a copy used as the running total counts its own rank.
+ * and impressions. It also sums AvgRank, but only when the rank is nonzero, and adds up how many
+ * ranks stand behind each side, so a total can be added to another total. AAvgRank then divides the
+ * rank sum by that count. Copy carries the count along with the sum. A row that has a rank but was
+ * never summed or copied counts as one rank.
  */
 namespace Pro.BidQH360.Model.BidReport
 {
@@ -20,13 +21,18 @@
             this.RClick = this.RClick + additem.RClick;
             this.RCost = this.RCost + additem.RCost;
             this.RImpression = this.RImpression + additem.RImpression;
-            // A rank of 0 means no rank, so it is left out of both the sum and the count. Example:
-            // a copy with rank 3 (count 1), then Add with rank 5 gives sum 8 and count 2, and Add
-            // with rank 0 leaves both unchanged.
+            // A rank of 0 means no rank, so it is left out of both the sum and the count. A total
+            // brings every rank it holds, not just one. Example: a row with rank 3, then Add with a
+            // total of sum 8 and count 2, gives sum 11 and count 3. Add with rank 0 leaves both
+            // unchanged.
             if (additem.AvgRank != 0)
             {
+                // Both counts are read before anything is written, since RankCount looks at AvgRank
+                // and additem may be this same object. The count is stored before the sum, so that
+                // code reacting to the new AvgRank already reads a matching AAvgRank.
+                int rankCount = this.RankCount + additem.RankCount;
+                _avgcount = rankCount;
                 this.AvgRank = this.AvgRank + additem.AvgRank;
-                _avgcount++;
             }
         }
 
@@ -54,7 +60,8 @@
             if (this.AvgRank != 0)
             {
                 reportItem.AvgRank = this.AvgRank;
-                reportItem._avgcount = 1;
+                // The copied AvgRank may already be a sum, so its count has to come with it.
+                reportItem._avgcount = this.RankCount;
             }
             return reportItem;
         }
@@ -66,17 +73,32 @@
         {
             get
             {
-                // Returns 0 when nothing was counted, so a row with no rank never divides by zero.
-                // Example: sum 8, count 2 gives 4.
-                if (AvgRank == 0 || _avgcount == 0) return 0;
-                return AvgRank / this._avgcount;
+                // Returns 0 when there is no rank, so a row with no rank never divides by zero.
+                // Examples: sum 8, count 2 gives 4; a plain row with rank 3 gives 3.
+                int rankCount = this.RankCount;
+                if (rankCount == 0) return 0;
+                return AvgRank / rankCount;
             }
         }
 
         /// <summary>
-        /// Number of nonzero ranks summed into AvgRank; it is set only by Copy and Add.
+        /// Number of nonzero ranks summed into AvgRank; it is set only by Copy and Add. It stays 0
+        /// on a row whose AvgRank was assigned directly, so read it through RankCount.
         /// </summary>
         private int _avgcount;
+
+        /// <summary>
+        /// Number of ranks that AvgRank stands for: 0 without a rank, 1 for a plain row that was
+        /// never summed or copied, and the stored count for a total.
+        /// </summary>
+        private int RankCount
+        {
+            get
+            {
+                if (this.AvgRank == 0) return 0;
+                return _avgcount == 0 ? 1 : _avgcount;
+            }
+        }
 
         public MKeywordDayReport()
         {
